The rules tests repeat the same plumbing in almost every case. Unlock lists are turned into id arrays the same way in each test, and progress objects are fetched twice to read two fields. The top fire-speed level is worked out in two places, drop lists are built inline, and the drop text path is spelled twice. The interstitial test chains `CanShowInstAds` calls inside array literals and `||` expressions. That makes the intent hard to read and lets the cases drift apart. The checks should read as plain statements of the rules, with every current assertion kept at least as strict as it is today.

The file has two fixtures. `RulesTests` writes counters on `Data` and reads back unlock lists, progress, DPS and drop text. `InterstitialRuleTests` checks the every-third-call rule for interstitials. Each test works on its own, but the same small steps appear again and again. That makes the assertions longer than the rules they express.

The clearest case is the unlock lists. `Data.GetCarUnlockList(2).ConvertAll(d => d.id).ToArray()` and the matching scene call both turn a list into an id array. Other lines get to an id another way, with `Assert.Single(Data.GetCarUnlockList(4)).id`, and the empty checks pass the raw list to `Assert.Empty`. I want one instance helper for cars and one for scenes, each returning `int[]`. Then every list check compares ids in the same way. `Assert.Single` over the id array still fails unless there is exactly one entry, and it returns that entry's id, so `Assert.Equal(4, Assert.Single(CarIds(4)))` checks the same thing as before. `Assert.Empty` on the id array is empty exactly when the list is. The helpers never name the element type. They only use `ConvertAll`, `.id` and `ToArray`, which the file already uses, so they depend on nothing new. One scene check reads `dropType` from `GetSceneUnlockList(3, 50)[0]`, and it stays on the raw list because ids alone cannot express it.

The progress reads are awkward in a different way. `(Data.GetCarUnLockProgress(10).current, Data.GetCarUnLockProgress(10).total)` calls the getter twice just to build a pair, and the scene-9 line does the same. A static helper that takes a `ProgressData` and returns `(current, total)` removes the second call. The tuple in the first assertion already shows that `current` and `total` compare as ints, so a named `(int current, int total)` tuple fits them. I leave the first car progress check alone. It already reads all three fields from one fetched object, and splitting it would make it less clear.

In the upgrade tests, `Data.fireSpeeds.Count - 1` appears in the level assertion and in the `while` loop that drives the speed to the top. A `TopSpeedLv` property states that meaning once. The DPS formula and the `PlayerPrefs` check keep reading `Data.fireSpeedLv`, which is the value under test. I could also make the loop itself a helper, but the first test deliberately calls `SetUpgradeLv(0)` ten times to overshoot the table, and that overshoot is the point of the check. So only the bound gets a name.

The drop test builds a `List<DropData>` inline and then overwrites `drop[0]` for the second case. It also spells the `"Canvas/CommonDrop/Upgrade/AddValue"` path twice. I want a `ShowSingleDrop(type, id)` helper that builds a one-entry list with `num = 1` and calls `UtilsCtrl.Instance.ShowDrop(list, false)`, plus a constant for the path. Each call now passes a fresh list instead of reusing one. `ShowDrop` gets a one-element list with the same type, id and count as before, so the display should not change. If `ShowDrop` kept a reference to the old list and read it later, mutating it was the riskier pattern anyway. The `Wait(1.1f)` and `Send(..., "CloseDrop")` steps stay between showing the offline drop and reading its text, because the `+0.2` value and `offlineCoinsLv` reaching 1 depend on that close.

The interstitial test has the least readable assertion. An array literal interleaves three calls on index 0 with one on index 1, and the order of the calls carries the meaning. A local `utils` is captured before the scene reload. After the reload the code switches to `UtilsCtrl.Instance`, so the local is stale and only half used. A small static helper that calls `UtilsCtrl.Instance.CanShowInstAds(index)` a given number of times and returns the results as an array expresses "the next n calls on this index". The first check becomes `{ false, false, true }` for three calls on 0, then `{ false }` for one call on 1. That is the same four calls in the same order, so the per-index counters reach the same state before the restart.

After the reload, the single `Assert.True` becomes `Assert.Equal(new[] { true }, InstCalls(1, 1))`, which is the same single call. The existing comment still holds: one call on index 1 before the reload, one inside `OnBtnRestart`, and this third one.

The `noAds` check needs care because I must not loosen it. Today it is `Assert.False(a || b || c)`. With short-circuiting, a true first call would stop evaluation, but that case fails the assertion anyway. Whenever the test passes, all three calls have already run and all returned false. The new `Assert.Equal(new[] { false, false, false }, InstCalls(1, 3))` always makes three calls and demands three falses, so it holds exactly when the old one passed. On failure it also shows which call returned true, which the `||` version hid. I reword the comment to say all three calls return false.

Here is one example worked through. After `Data.continuousLoginDays = 8; Data.doubleAdsAmount = 3;`, the current line checks `Assert.Single(Data.GetCarUnlockList(4)).id == 4`. The new line maps the list to `{ 4 }`, takes the single element 4 and compares it to 4, with the same outcome. If the list held two cars, both versions would fail in `Assert.Single`. Another example: after `Data.dailyReward = 12`, the current scene-9 assertion fetches progress twice and compares against `(12, 14)`. The new line fetches it once and compares the same pair.

The helpers go at the top of each class, which keeps the test bodies short. The drop helper and the progress helper are static because they touch only `UtilsCtrl.Instance` and their argument. The id helpers and `TopSpeedLv` read `Data` and so stay instance members, which works whether `Data` is an instance or a static member of `GameTest`. Nothing outside these fixtures refers to them, so renaming the inline code has no effect on other files. No expected value, counter write or call order changes, and every assertion is the same check or a stricter one.

@@ -8,11 +8,24 @@
 
 public class RulesTests : GameTest
 {
+    private const string AddValuePath = "Canvas/CommonDrop/Upgrade/AddValue";
+
+    private int TopSpeedLv => Data.fireSpeeds.Count - 1;
+
+    private int[] CarIds(int type) => Data.GetCarUnlockList(type).ConvertAll(d => d.id).ToArray();
+
+    private int[] SceneIds(int type, int value) => Data.GetSceneUnlockList(type, value).ConvertAll(d => d.id).ToArray();
+
+    private static (int current, int total) Counts(ProgressData progress) => (progress.current, progress.total);
+
+    private static void ShowSingleDrop(DropType type, int id) =>
+        UtilsCtrl.Instance.ShowDrop(new System.Collections.Generic.List<DropData> { new DropData { dropType = type, id = id, num = 1 } }, false);
+
     [Fact]
     public void CarUnlockListsAndProgressFollowTheirCounters()
     {
         Data.continuousLoginDays = 2;
-        Assert.Empty(Data.GetCarUnlockList(2));
+        Assert.Empty(CarIds(2));
         ProgressData progress = Data.GetCarUnLockProgress(2);
         // A two-day streak against a target of three gives 2 of 3, so the ratio is 2/3.
         Assert.Equal((2, 3, 2f / 3), (progress.current, progress.total, progress.progress));
@@ -20,14 +33,14 @@
         Data.continuousLoginDays = 8;
         // Eight days meets the targets of cars 2 and 5, and progress is capped at 1 rather than
         // rising to 8/3.
-        Assert.Equal(new[] { 2, 5 }, Data.GetCarUnlockList(2).ConvertAll(d => d.id).ToArray());
+        Assert.Equal(new[] { 2, 5 }, CarIds(2));
         Assert.Equal(1f, Data.GetCarUnLockProgress(2).progress);
         Data.doubleAdsAmount = 3;
-        Assert.Equal(4, Assert.Single(Data.GetCarUnlockList(4)).id);
+        Assert.Equal(4, Assert.Single(CarIds(4)));
         // Marking car 2 unlocked drops it from the list even though its counter still qualifies.
         Data.SetCarUnlocked(2);
-        Assert.Equal(5, Assert.Single(Data.GetCarUnlockList(2)).id);
-        Assert.Equal((0, 1), (Data.GetCarUnLockProgress(10).current, Data.GetCarUnLockProgress(10).total));
+        Assert.Equal(5, Assert.Single(CarIds(2)));
+        Assert.Equal((0, 1), Counts(Data.GetCarUnLockProgress(10)));
     }
 
     [Fact]
@@ -35,17 +48,17 @@
     {
         // Type 2 with 300 qualifies scenes 1 and 3; for type 3, 50 is the exact threshold, since
         // 49 yields nothing.
-        Assert.Equal(new[] { 1, 3 }, Data.GetSceneUnlockList(2, 300).ConvertAll(d => d.id).ToArray());
+        Assert.Equal(new[] { 1, 3 }, SceneIds(2, 300));
         Assert.Equal(DropType.SKIN, Data.GetSceneUnlockList(3, 50)[0].dropType);
-        Assert.Empty(Data.GetSceneUnlockList(3, 49));
+        Assert.Empty(SceneIds(3, 49));
         Data.bestScore = 40;
         Data.bestScoreEndless = 90;
         // Scene 1 progress follows bestScoreEndless, not bestScore, so it reads 90.
         Assert.Equal(90, Data.GetSceneUnLockProgress(1).current);
         Data.dailyReward = 12;
-        Assert.Equal((12, 14), (Data.GetSceneUnLockProgress(9).current, Data.GetSceneUnLockProgress(9).total));
+        Assert.Equal((12, 14), Counts(Data.GetSceneUnLockProgress(9)));
         Data.SetSceneUnlocked(1);
-        Assert.Equal(3, Assert.Single(Data.GetSceneUnlockList(2, 300)).id);
+        Assert.Equal(3, Assert.Single(SceneIds(2, 300)));
     }
 
     [Fact]
@@ -55,7 +68,7 @@
         // Ten speed upgrades are more than the table holds, so the level stops at its last index.
         for (int i = 0; i < 10; i++) Data.SetUpgradeLv(0);
         Data.SetUpgradeLv(1);
-        Assert.Equal(Data.fireSpeeds.Count - 1, Data.fireSpeedLv);
+        Assert.Equal(TopSpeedLv, Data.fireSpeedLv);
         Assert.Equal(1, Data.firePowerLv);
         // DPS is the fire speed at its level plus 5, multiplied by the power at firePowerLv.
         Assert.Equal((Data.fireSpeeds[Data.fireSpeedLv].speed + 5) * Data.firePowers[1].power, Data.GetDps());
@@ -66,39 +79,44 @@
     public void UpgradeDropAtTheTopLevelShowsNoGain()
     {
         Launch();
-        while (Data.fireSpeedLv < Data.fireSpeeds.Count - 1) Data.SetUpgradeLv(0);
-        var drop = new System.Collections.Generic.List<DropData> { new DropData { dropType = DropType.SPEEDLV, id = 0, num = 1 } };
-        UtilsCtrl.Instance.ShowDrop(drop, false);
+        while (Data.fireSpeedLv < TopSpeedLv) Data.SetUpgradeLv(0);
+        ShowSingleDrop(DropType.SPEEDLV, 0);
         // At the top speed level there is no next step, so the gain shows +0.
-        Assert.Equal("+0", TextOf("Canvas/CommonDrop/Upgrade/AddValue"));
+        Assert.Equal("+0", TextOf(AddValuePath));
 
         Data.offlineCoinsLv = 0;
-        drop[0] = new DropData { dropType = DropType.OFFLINELV, id = 3, num = 1 };
-        UtilsCtrl.Instance.ShowDrop(drop, false);
+        ShowSingleDrop(DropType.OFFLINELV, 3);
         Wait(1.1f);
         Send("Canvas/CommonDrop", "CloseDrop");
-        Assert.Equal("+0.2", TextOf("Canvas/CommonDrop/Upgrade/AddValue"));
+        Assert.Equal("+0.2", TextOf(AddValuePath));
         Assert.Equal(1, Data.offlineCoinsLv);
     }
 }
 
 public class InterstitialRuleTests : GameTest
 {
+    private static bool[] InstCalls(int index, int count)
+    {
+        bool[] results = new bool[count];
+        for (int i = 0; i < count; i++) results[i] = UtilsCtrl.Instance.CanShowInstAds(index);
+        return results;
+    }
+
     [Fact]
     public void InterstitialEveryThirdCallPerIndexAndNeverWithoutAds()
     {
         Launch();
-        UtilsCtrl utils = UtilsCtrl.Instance;
         // Each index keeps its own count: index 0 returns true on its third call, while index 1 is
         // still false on its first.
-        Assert.Equal(new[] { false, false, true, false }, new[] { utils.CanShowInstAds(0), utils.CanShowInstAds(0), utils.CanShowInstAds(0), utils.CanShowInstAds(1) });
+        Assert.Equal(new[] { false, false, true }, InstCalls(0, 3));
+        Assert.Equal(new[] { false }, InstCalls(1, 1));
         Send("Canvas/Pause", "OnBtnRestart");
         Wait(0.1f);
         // Counts go on across the reload: one call above, one in OnBtnRestart, this third one.
-        Assert.True(UtilsCtrl.Instance.CanShowInstAds(1));
+        Assert.Equal(new[] { true }, InstCalls(1, 1));
         Data.noAds = 1;
-        // With noAds set, none of the next three calls for index 1 returns true, though one of
+        // With noAds set, each of the next three calls for index 1 returns false, though one of
         // them would otherwise be a third call.
-        Assert.False(UtilsCtrl.Instance.CanShowInstAds(1) || UtilsCtrl.Instance.CanShowInstAds(1) || UtilsCtrl.Instance.CanShowInstAds(1));
+        Assert.Equal(new[] { false, false, false }, InstCalls(1, 3));
     }
 }
